The owner binding tests only ever bind owners after the appointments and the note already exist. Linking in the other order, with owners bound first and appointments and notes arriving later, is never exercised. Changes that arrive only through the owners table are also thin. Removing an owner's row and editing a non-key field of a bound row are not checked, although the relinking test implies both should flow through. The tests should cover both binding orders and pin down that removal and field edits in the table reach the linked owner.

The private helper `BindAppointmentOf` builds a single-row appointments table keyed by the given owner key. It binds that table through `DataBindingsForAppointments.DataSource` and then adds a note with the same key. Its comment says the note and appointment carry only a key, and that owners bound afterwards are matched to them by that key. Every test that uses it then sets `DataBindingsForOwners.DataSource` after the helper returns. The suite therefore proves one direction only: existing appointments and notes pick up owners when owners appear later.

The opposite direction is just as real in an application. A form may bind the owners list first, because it is a lookup table, and load the appointments afterwards. In that case the appointment row and the `Notes.Add` call have to find an owner that already exists in `info.Owners`. That is a different path from re-linking existing objects when the owner collection fills. Nothing in the file touches it today, so a regression there would pass unnoticed.

I want to give the helper an option to bind owners before anything else. I will add an overload that takes the owners table. When the table is not null, it is bound first, and then the appointments table and the note follow. The existing one-argument form stays and forwards null, so every current caller behaves exactly as before. The comment also has to change. With the new order it is no longer true that owners are only bound afterwards; the matching by key now holds before or after.

I considered moving the owners binding into each test instead of the helper. That would duplicate the appointments-table setup in every test that wants the reverse order. It would also split the ordering concern from the place whose comment already describes it. Keeping the order choice in the helper keeps each test body about its assertions. Passing the table, rather than a bool, lets the helper do the binding itself without a second parameter for the data.

The two tests that already depend on linking become theories over a `bool ownersFirst` with `InlineData(false)` and `InlineData(true)`. Each passes `ownersFirst ? owners : null` to the helper and binds the owners afterwards only when `ownersFirst` is false. In both orders the binding happens before any assertion, so every check stays as it is. `BindsOwnersAndLinksAppointmentsAndNotes` still expects one owner, since the empty-key row yields none. It still expects Ann's name and email, and the same `ann` instance on `Appointments[0]` and `Notes[0]`. `LinksAgainWhenTheOwnersTableChanges` still expects no owner at first, then Bob after the row is added, then Ann after the key swap.

Take the reverse-order run of the second theory with the appointment key "bob". Owners are bound holding only the "ann" row, then the appointment row and the note arrive with "bob". `Appointments[0].Owner` must be null, as in the current order. Adding the ("bob", "Bob") row must give both the appointment and the note an owner named "Bob". That last part is the interesting case: linking objects that were created while no matching owner existed, after owners were bound first. Today that combination is simply never run.

Two kinds of table change are still missing, and both are linking questions. First, removing a bound row. The existing test renames keys but never deletes a row. I will add a test that binds an "ann" row, confirms the appointment holds `info.Owners["ann"]`, and then calls `owners.Rows.RemoveAt(0)`. Afterwards `info.Owners.Count` should be 0, and both `Appointments[0].Owner` and `Notes[0].Owner` should be null. I deliberately do not index `info.Owners["ann"]` after the removal, because what the indexer does for a missing key is not something this file shows.

Second, editing a non-key field in the table. `AnnouncesAChangedOwnerThroughTheOwnersCollection` checks that setting `Name` on an owner writes back to the row. The reverse flow, a table edit reaching the owner, is not checked. I will add a test that keeps the `Owner` instance before the edit, sets `owners.Rows[0]["Name"] = "Annie"`, and asserts three things. The owner's name becomes "Annie". `info.Owners` still holds exactly one owner. The appointment still refers to the very same instance. That last check matters because a field edit should update the owner in place, not replace it with a new object the appointment no longer points at.

As an example, under the current tests the "ann" table row edited to "Annie" has no observed effect at all. Under the new test, `info.Owners["ann"].Name` must read "Annie" and `Appointments[0].Owner` must be `Same` as the owner taken before the edit. For removal, the current suite never deletes a row. The new test expects the count to drop from 1 to 0 and both links to clear.

Nothing outside this file changes; only test code and the helper comment move. The one-argument helper keeps its signature and behaviour, so current callers still compile and get the same `UltraCalendarInfo`. The new theories need only `Theory` and `InlineData` from Xunit, which is already imported. No existing assertion is dropped or loosened. Each is now run in two binding orders, and the new tests add checks alongside them.

@@ -8,25 +8,37 @@
 {
 	private static UltraCalendarInfo BindAppointmentOf(string ownerKey)
 	{
+		return BindAppointmentOf(ownerKey, null);
+	}
+
+	// When owners is given it is bound before the appointments and the note, so linking can be
+	// checked in both orders.
+	private static UltraCalendarInfo BindAppointmentOf(string ownerKey, DataTable owners)
+	{
 		DataTable appointments = AppointmentsDataBindingTests.Table("OwnerKey", "StartDateTime", "EndDateTime");
 		appointments.Rows.Add(ownerKey, DateTime.Today, DateTime.Today);
 		UltraCalendarInfo info = new UltraCalendarInfo();
+		if (owners != null)
+			info.DataBindingsForOwners.DataSource = owners;
 		info.DataBindingsForAppointments.DataSource = appointments;
-		// The note and appointment carry only a key here; owners bound afterwards are matched to
-		// them by that key.
+		// The note and appointment carry only a key here; owners bound before or after are
+		// matched to them by that key.
 		info.Notes.Add(DateTime.Today, "note", ownerKey);
 		return info;
 	}
 
-	[Fact]
-	public void BindsOwnersAndLinksAppointmentsAndNotes()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void BindsOwnersAndLinksAppointmentsAndNotes(bool ownersFirst)
 	{
 		DataTable owners = AppointmentsDataBindingTests.Table("Key", "Name", "EmailAddress");
 		owners.Rows.Add("ann", "Ann", "ann@example.com");
 		// A row with an empty key yields no owner, hence the count of one.
 		owners.Rows.Add("", "Nobody", null);
-		UltraCalendarInfo info = BindAppointmentOf("ann");
-		info.DataBindingsForOwners.DataSource = owners;
+		UltraCalendarInfo info = BindAppointmentOf("ann", ownersFirst ? owners : null);
+		if (!ownersFirst)
+			info.DataBindingsForOwners.DataSource = owners;
 
 		Assert.Equal(1, info.Owners.Count);
 		Owner ann = info.Owners["ann"];
@@ -53,13 +65,16 @@
 		Assert.True(info.Owners["bob"].Visible);
 	}
 
-	[Fact]
-	public void LinksAgainWhenTheOwnersTableChanges()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void LinksAgainWhenTheOwnersTableChanges(bool ownersFirst)
 	{
 		DataTable owners = AppointmentsDataBindingTests.Table("Key", "Name");
 		owners.Rows.Add("ann", "Ann");
-		UltraCalendarInfo info = BindAppointmentOf("bob");
-		info.DataBindingsForOwners.DataSource = owners;
+		UltraCalendarInfo info = BindAppointmentOf("bob", ownersFirst ? owners : null);
+		if (!ownersFirst)
+			info.DataBindingsForOwners.DataSource = owners;
 		Assert.Null(info.Appointments[0].Owner);
 
 		owners.Rows.Add("bob", "Bob");
@@ -72,6 +87,37 @@
 		owners.Rows[0]["Key"] = "bob";
 		Assert.Equal("Ann", info.Appointments[0].Owner.Name);
 		Assert.Equal("Ann", info.Notes[0].Owner.Name);
+	}
+
+	[Fact]
+	public void UnlinksAppointmentsAndNotesWhenTheOwnerRowIsRemoved()
+	{
+		DataTable owners = AppointmentsDataBindingTests.Table("Key", "Name");
+		owners.Rows.Add("ann", "Ann");
+		UltraCalendarInfo info = BindAppointmentOf("ann");
+		info.DataBindingsForOwners.DataSource = owners;
+		Assert.Same(info.Owners["ann"], info.Appointments[0].Owner);
+
+		owners.Rows.RemoveAt(0);
+		Assert.Equal(0, info.Owners.Count);
+		Assert.Null(info.Appointments[0].Owner);
+		Assert.Null(info.Notes[0].Owner);
+	}
+
+	[Fact]
+	public void UpdatesTheLinkedOwnerWhenItsRowIsEdited()
+	{
+		DataTable owners = AppointmentsDataBindingTests.Table("Key", "Name");
+		owners.Rows.Add("ann", "Ann");
+		UltraCalendarInfo info = BindAppointmentOf("ann");
+		info.DataBindingsForOwners.DataSource = owners;
+		Owner ann = info.Owners["ann"];
+
+		owners.Rows[0]["Name"] = "Annie";
+		// Editing a field other than the key updates the same owner rather than replacing it.
+		Assert.Equal("Annie", ann.Name);
+		Assert.Equal(1, info.Owners.Count);
+		Assert.Same(ann, info.Appointments[0].Owner);
 	}
 
 	[Fact]
